When the unit edit view opens, the character picture appears at full strength in a single frame, even though the class already sets aside half a second for an opening transition that never plays. Let the picture fade in over that time whenever the view is opened, ending at the opacity it was designed with, and have the fade work while game time is paused. Closing behaviour stays as it is.

The last thing `Open` does is activate `m_OverAll` and set its panel depth to 0, so the whole view is simply there on the next rendered frame. Meanwhile `m_BlurInTime` is declared as 0.5f at the top of the class and nothing around the end of `Open` uses it. The need is therefore small and local: bring the picture on `m_Character` up gradually over that duration, right after the overall panel becomes active.

I drive the fade from `Update` instead of a coroutine. A coroutine cannot be started on an inactive object, and if that happened after the alpha had been set to 0 the picture would stay invisible. With `Update`, an inactive object just waits and carries on fading once it is active again. It also needs no extra import. Only the character texture is faded, not the whole `m_OverAll` panel, because the picture is what should ease in and I would rather not touch the opacity of whatever else sits on that panel. I leave `m_BlurOutTime` alone: `onClose` goes straight to `m_UnitEditList.Open`, so a closing fade would mean wrapping and delaying that callback. `UI_AreaView` passes a delegate there, and it should keep being called exactly when it is now.

The designed opacity may not be 1, so I read the texture's alpha and use it as the end value. It must be read only on the first `Open`; reading it again during a running fade would pick up a partial value and leave the picture permanently dimmer. Later calls just reset the elapsed time and the alpha to 0. Time has to be unscaled, otherwise a paused game with a time scale of 0 would never reveal the picture. Opening is probably a heavy frame, since a list of units is being set up, so a single long frame could swallow the entire fade. I cap each step at 0.05 seconds to prevent that, accepting that the fade runs longer than half a second when frames are slower than that.

Take a texture whose alpha is 1. Today it is at 1 from the first frame after `Open`. With the fade it starts at 0, reaches 0.5 after 0.25 seconds of ordinary frames and settles at 1 once 0.5 seconds have accumulated. If the first frame lasts 0.8 seconds, the cap counts 0.05 of it and the alpha becomes 0.1, where an uncapped step would jump directly to 1. A texture designed at 0.8 ends at 0.8, because the clamped ratio is multiplied by the stored value.

A test should pin down that the alpha is 0 right after `Open`, that it ends at the designed value and is not written after that, that a second `Open` halfway through restarts and still ends at the same value, and that the fade completes with the time scale at 0. It should also check that nothing happens in `Update` before the first `Open`, when there is no texture to fade yet.

@@ -15,6 +15,14 @@
 {
     private const float m_BlurInTime = 0.5f;
     private const float m_BlurOutTime = 0.3f;
+    // Longest step the fade takes in one frame, so a slow opening frame cannot skip it.
+    private const float m_FadeMaxStep = 0.05f;
+
+    // Texture being faded in; null until the first Open.
+    private UITexture m_FadeTexture;
+    // Alpha the texture was designed with, where the fade ends.
+    private float m_FadeAlpha;
+    private float m_FadeTime;
 
     [SerializeField]
     private GameObject m_PlaceHolder;
@@ -112,6 +120,26 @@
         m_OverAll.SetActive(true);
         m_OverAll.GetComponent<UIPanel>().depth = 0;
 
+        // Read the designed alpha only once: a second Open may come in the middle of a fade.
+        if (m_FadeTexture == null)
+        {
+            m_FadeTexture = m_Character.GetComponent<UITexture>();
+            m_FadeAlpha = m_FadeTexture.alpha;
+        }
+        m_FadeTime = 0f;
+        m_FadeTexture.alpha = 0f;
+    }
+
+    void Update()
+    {
+        // Nothing to do before Open or once the fade has finished.
+        if (m_FadeTexture == null || m_FadeTime >= m_BlurInTime)
+            return;
+
+        // Unscaled time keeps the fade running while the game is paused.
+        m_FadeTime += Mathf.Min(Time.unscaledDeltaTime, m_FadeMaxStep);
+        m_FadeTexture.alpha = m_FadeAlpha * Mathf.Clamp01(m_FadeTime / m_BlurInTime);
+
 
     }
 
